Moving the cursor in a menu row always stops at the first and last available item. Each move past an edge just returns false. Some rows should be able to loop, so that stepping right from the last item lands on the first and stepping left from the first lands on the last. This should be a per-row option that can be set in the inspector or from code. It must be off by default, so every existing menu keeps the current stop-at-the-edge behaviour and its false return.

Today cursorMoveBy adds the step to highlight and then clamps. A result below 0 becomes 0 and one at or above activeLength becomes activeLength - 1, and both cases return false. Only a move that stays inside the active items returns true. Nothing in the class lets a row loop, so any screen that wants a carousel-style strip has to catch the false and call setHighlight itself. That is awkward, and it repeats the bounds arithmetic outside the class that owns activeLength.

The option belongs in the class as a public bool, wrapAround, next to the other public field, secrets. Unity serialises public fields, so a designer can tick it per row in the inspector. A default of false keeps every existing row unchanged. For code that configures rows at runtime I also want a getWrapAround/setWrapAround pair, matching the getX/setX naming the class already uses for activeLength and highlight.

Wrapping should happen inside cursorMoveBy and not in setHighlight. setHighlight is an absolute jump that quietly ignores out-of-range indices, and callers probably depend on that. Wrapping is about relative moves. I could also loop the step one item at a time, but a single modulo handles any step size. Steps can be larger than one or negative, so I compute (highlight + i) % activeLength. In C# that remainder keeps the sign of the dividend, so a negative result gets activeLength added once to bring it into 0..activeLength-1.

A worked example: activeLength is 4 and highlight is 3. Under the present lines, cursorMoveBy(1) makes highlight 4, clamps it back to 3 and returns false. With wrapAround set, (3 + 1) % 4 is 0, so highlight becomes 0 and the call returns true. Going the other way from highlight 0 with a step of -5 currently clamps to 0 and returns false. With wrapping, -5 % 4 is -1, plus 4 gives 3, which is where five steps left around a ring of four land. Returning true fits the existing meaning of the result: the cursor did move to a valid item.

The edge cases are the degenerate row and a stale highlight. When activeLength is 1, wrapping would always land back on 0, so "moving" would silently succeed while nothing changes. I only wrap when activeLength is greater than 1 and otherwise fall through to the clamping path. That path already returns false for any nonzero step and true for a step of 0. A stale highlight comes from setActiveLength, which does not touch highlight, so shrinking the row can leave highlight past the end. The modulo folds such a value back into range: highlight 4 with activeLength 3 and a step of 0 becomes 1. The clamping path would pull it to 2 instead. Both end on an active item, and I note this in the method's comment.

The comment inside cursorMoveBy says moves clamp at the ends, and the header comment says nothing about what happens at the ends. That is only true while the option is off, so I extend it and the header comment to describe the wrapping case. The header is what readers check first for how navigation behaves. The new field gets a summary in the same style as subs and activeLength. The return value changes only for rows that opt in, so the main menu code keeps getting the same positions from getSelectedItemPosition. Any code there that probably reacts to a false return from an edge move keeps working on rows that leave the flag off.

A test in the existing menu test setup, which builds MenuScript strips with Add, should pin down three things. With the flag off, moving past either end clamps and returns false, exactly as before. With the flag on over four active items, a step of 1 from the last item gives highlight 0 and true, and a step of -5 from 0 gives 3. With activeLength set to 1 and the flag on, a step of 1 returns false and leaves highlight at 0.

Nothing else in the class needs to change. Update still pulses whichever item highlight names. The wrapped value always lies in 0..activeLength-1, and activeLength is never more than subs.Length, so the index stays valid.

@@ -2,7 +2,8 @@
  * Holds one row of selectable items: the object's active children, sorted left to right by x. It
  * tracks which item is highlighted and how many items from the left are available. Callers limit
  * availability with setActiveLength, move with cursorMoveBy or setHighlight, and read positions to
- * aim a camera. Update pulses the highlighted item's scale.
+ * aim a camera. cursorMoveBy stops at the ends of the row unless wrapAround is set, in which case
+ * it continues from the opposite end. Update pulses the highlighted item's scale.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private int activeLength;
 
     public string[] secrets;
+
+    /// <summary>
+    /// When true, cursorMoveBy continues from the opposite end of the active items instead of
+    /// stopping at the edge. Off by default, which keeps the clamping behaviour.
+    /// </summary>
+    public bool wrapAround;
 
     public virtual void Awake()
     {
@@ -73,6 +80,16 @@
     public virtual int getActiveLength()
     {
         return activeLength;
+    }
+
+    public virtual bool getWrapAround()
+    {
+        return wrapAround;
+    }
+
+    public virtual void setWrapAround(bool wrap)
+    {
+        wrapAround = wrap;
     }
 
     public virtual void setActiveLength(int length)
@@ -126,6 +143,19 @@
     public virtual bool cursorMoveBy(int i)
     {
         // Clamps and returns false when the move runs past either end of the active items.
+        // With wrapAround set and more than one active item, the move instead continues from the
+        // other end and returns true. A highlight left past activeLength by setActiveLength is
+        // brought back into range the same way.
+        if (wrapAround && activeLength > 1)
+        {
+            int wrapped = (highlight + i) % activeLength;
+            if (wrapped < 0)
+            {
+                wrapped += activeLength;
+            }
+            highlight = wrapped;
+            return true;
+        }
         highlight += i;
         if (highlight < 0)
         {
